When the admin server rejects a login token as expired or invalid, the configuration refresh and the invoice upload do not recover cleanly. The renewal first tries to log out the rejected token. If that logout fails, or the new login is refused, the service keeps the stale token and fails the same way on every later tick. Even when renewal works, the interrupted refresh or upload waits a full timer period before it runs again.

A token rejection should end with either a fresh token or no token at all, never the stale one. The interrupted work should run once more right away, without sending any invoice twice.

Both timer callbacks follow the same pattern. They create a client, log in lazily when the static token (SecurityToken or InvoicesToken) is null, and then call the admin service with that token. Each callback has two near-identical catch blocks, one for FaultException<SecurityTokenExpiredExcepcion> and one for FaultException<SecurityTokenInvalidExcepcion>. Each block opens a new client, calls Logout with the rejected token, logs in again, stores the new token and logs the fault. That gives four copies of the same renewal logic, and all four share the same weaknesses.

The first weakness is the order of operations. The stored token is only overwritten on the last line of the renewal, after Logout and Login have both succeeded. The server has just declared this token expired or invalid, so it may well refuse to log out a session with it. If Logout throws, the inner catch logs the exception and the token keeps its stale Guid. The next tick sees SecurityToken.HasValue as true and skips the login. The first fetch then fails with the same fault, the same Logout fails again, and this repeats indefinitely. The configuration never refreshes again and queued invoices never upload, all without the service ever stopping. The same thing happens when the renewed login comes back with IsValid false: the early return inside the catch leaves the old token in place.

The second weakness is that the work of the tick is simply abandoned. Suppose the configuration token expires. The tick that discovers this renews the token and ends. The six configuration values and the cache file are only refreshed on the next tick, one minute later by default or later still if the server set a longer interval. For invoices, the files stay in the Send folder for the same extra period. DownloadConfiguration and SendInvoices are also called directly by the hosted WCF service, which wraps each call in a try, so a caller that asks for an immediate refresh can get nothing done if it hits an expired token.

My plan has two parts. First, move token handling into one routine that runs a piece of work with a held token and retries it once after renewing. Second, make the renewal clear the stored token before doing anything else. I prefer this to patching each of the four catch blocks in place. The fix is the same in all four, and four copies of the same fix is exactly how the order problem got copied everywhere.

A small EnsureToken does what the inline "if no token, log in" blocks do now. It returns true when a token is already held. Otherwise it calls Login with the chosen user and, on a valid result, stores the token through a SetToken helper. A GetToken helper reads the token for the chosen user. The securityUser flag picks between the two statics, the same way Login already picks between the two user names.

RenewToken first copies the current token into a local and sets the stored one to null. It then tries Logout with the copy on its own client, and only logs a failure there. It uses a fresh client for the login so a channel broken by the logout cannot spoil it. If that login is rejected or throws, the stored token is already null, and the next use logs in from scratch instead of repeating the stale value.

RunWithToken takes the user flag and an Action that receives the client and the token as a Guid. Passing the token in means the work does not read the static again halfway through. On the first attempt it ensures a token and runs the work. If either token fault escapes, it logs the fault, as the old catch blocks did, and calls RenewToken. If renewal succeeds, it runs the work a second time on a new client with the new token. A second token fault, or any other exception, goes up to the callback's own catch, which still logs it as before. The retry is limited to one attempt on purpose, so a server that keeps rejecting tokens cannot keep a tick looping.

In SecurityTimer_Callback, the fetches, the interval sync and the cache write move into a lambda passed to RunWithToken, with the configuration user. The lambda body keeps the indentation it has today. The only difference is that each service call takes the token parameter instead of SecurityToken.Value. The two token catch blocks disappear. The general catch with the "SecurityTimer Unhandled Exception:" prefix stays. When the login is rejected, RunWithToken returns false before the work runs, so the tick still ends with nothing changed, as the doc comment promises. Running the refresh twice is harmless: the fetches only read, the interval comparison will find equal values on the second pass for any interval the first pass already synced, and the cache file is replaced with FileMode.Create.

The invoice callback needs more care, because sending is not idempotent. The file list is still taken before logging in, and the loop still sends, then deletes, one file at a time. A retry walks the same array, though, and files the first pass already sent have been deleted. Opening one of those with StreamReader would throw FileNotFoundException and stop the loop. So the loop now skips any path that no longer exists. That check is also what keeps a retry from sending an invoice twice. The file on which the token fault occurred was rejected and not deleted, so it is sent again. That matches today's behaviour of leaving it for the next tick, just sooner. A side effect is that a file removed from the folder by something else between listing and sending is skipped instead of ending the pass.

Take three queued files, A, B and C, and a token that the server starts rejecting while A is being sent. Today the fault reaches the catch and Logout is attempted. If Logout throws, InvoicesToken keeps the rejected Guid and no file is ever sent again. If Logout succeeds, A, B and C stay queued until the next tick. With the new code the token is cleared, the Logout failure is only logged, a fresh login stores a new token, and the same tick sends A, B and C and deletes all three. If the rejection comes on B instead, A is already gone. The second pass skips A and sends B and C.

For configuration, take a token that has expired and a server that refuses Logout for it. Today every tick from then on logs two exceptions and changes nothing: the properties and Data.xml keep whatever the last successful tick or the startup cache load gave them. With the new code the first such tick clears SecurityToken, logs in, fetches all six values, syncs both intervals and rewrites Data.xml.

Some things stay unchanged: Login, the user names, the Sucursal checks, OnStop logging out whatever tokens are held, SetDevelopmentMode with its own unstored login, and the update path. The comments need mending in four places: the header sentence about renewal, the comment on the token fields (which should now say a rejected token is cleared before the new login), and the summaries of both callbacks. The Debug.Assert in the old expired-token block goes away with that block. System.Diagnostics is still needed for Process.

A test should pin down four cases. In the first, a fake admin service throws the expired fault on the first fetch and its Logout also throws; the token must then be replaced and the fetches must run twice. In the second, a rejected renewal login must leave the token null rather than the old Guid. In the third, a token fault partway through the invoice list must leave no file sent twice and none left behind. In the fourth, a second consecutive token fault must reach the callback's catch instead of retrying again.

@@ -4,8 +4,8 @@
  * static properties and caches them in Security\Data.xml. A second logs in as a separate invoice
  * user and uploads the invoice XML files queued in the Send folder. A third checks for a newer
  * version, downloads its files and hands them to an update script. The branch number is read
- * lazily from the registry before any admin call, and each login token is renewed after an expired
- * or invalid token fault.
+ * lazily from the registry before any admin call. After an expired or invalid token fault the
+ * login is renewed and the interrupted refresh or upload runs once more in the same tick.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,8 @@
         private static ServiceHost ServiceHost;
         /// <summary>
         /// Null means not logged in. Each callback logs in lazily with its own user and keeps the
-        /// token across ticks, and OnStop logs both out.
+        /// token across ticks, and OnStop logs both out. A rejected token is cleared before the
+        /// new login, so a renewal that fails leaves null rather than the stale token.
         /// </summary>
         private static Guid? SecurityToken;
         private static Guid? InvoicesToken;
@@ -305,15 +306,16 @@
         }
 
         /// <summary>
-        /// Makes sure the branch number is known, logs in if no token is held, then fetches six
-        /// configuration values in sequence, syncs both timer intervals and writes the cache. If
-        /// the login is rejected, the tick ends with nothing changed. If a fetch throws partway,
-        /// the properties already fetched keep their new values but the cache is not rewritten.
+        /// Makes sure the branch number is known, then fetches six configuration values in
+        /// sequence, syncs both timer intervals and writes the cache, all with the configuration
+        /// user's token. RunWithToken logs in when no token is held and, after an expired or
+        /// invalid token fault, renews the token and runs the whole refresh once more in the same
+        /// tick. If the login is rejected, the tick ends with nothing changed. If a fetch throws
+        /// for another reason, the properties already fetched keep their new values but the cache
+        /// is not rewritten.
         /// </summary>
         private static void SecurityTimer_Callback(object state)
         {
-            AdminServiceReference.AdminServicesClient serviceClient = null;
-            AdminServiceReference.LoginResult loginResult = null;
             try
             {
                 if (Sucursal == 0)
@@ -322,31 +324,23 @@
                         return;
                 }
 
-                serviceClient = CreateServicesClient();
-                using (serviceClient)
-                {
-                    if (!SecurityToken.HasValue)
-                    {
-                        loginResult = Login(serviceClient);
-                        if (!loginResult.IsValid) return;
-                        SecurityToken = loginResult.SecurityToken;
-                    }
-
-                    GrupoPromocionesActivo = serviceClient.GetGrupoPromocionesActivo(SecurityToken.Value, Sucursal);
-                    GrupoComisionesActivo = serviceClient.GetGrupoComisionesActivo(SecurityToken.Value, Sucursal);
-                    CajasActivas = serviceClient.GetCajasHabilitadas(SecurityToken.Value, Sucursal);
-                    VariablesNegocio = serviceClient.GetVariablesSucursal(SecurityToken.Value, Sucursal);
-                    TiposEmpleado = serviceClient.GetTiposEmpleadosSucursal(SecurityToken.Value, Sucursal);
-                    EmpresaEnviaFacturas = serviceClient.EmpresaEnviaFacturas(SecurityToken.Value, Sucursal);
-
-                    var securityTimerInterval = serviceClient.GetSecurityTimerInterval(SecurityToken.Value, Sucursal);
+                RunWithToken(true, (serviceClient, token) =>
+                {
+                    GrupoPromocionesActivo = serviceClient.GetGrupoPromocionesActivo(token, Sucursal);
+                    GrupoComisionesActivo = serviceClient.GetGrupoComisionesActivo(token, Sucursal);
+                    CajasActivas = serviceClient.GetCajasHabilitadas(token, Sucursal);
+                    VariablesNegocio = serviceClient.GetVariablesSucursal(token, Sucursal);
+                    TiposEmpleado = serviceClient.GetTiposEmpleadosSucursal(token, Sucursal);
+                    EmpresaEnviaFacturas = serviceClient.EmpresaEnviaFacturas(token, Sucursal);
+
+                    var securityTimerInterval = serviceClient.GetSecurityTimerInterval(token, Sucursal);
                     // For example, if the server returns 5 minutes while the timer runs every 1
                     // minute, the timer is rescheduled with a 10-second due time and a 5-minute
                     // period.
                     if (securityTimerInterval.TotalSeconds != SecurityTimerInterval.TotalSeconds)
                         ChangeSecurityTimerInterval(securityTimerInterval);
 
-                    var invoiceSentTimerInterval = serviceClient.GetInvoiceSentTimerInterval(SecurityToken.Value, Sucursal);
+                    var invoiceSentTimerInterval = serviceClient.GetInvoiceSentTimerInterval(token, Sucursal);
                     if (invoiceSentTimerInterval.TotalSeconds != InvoiceSentTimerInterval.TotalSeconds)
                         ChangeInvoiceSentTimerInterval(invoiceSentTimerInterval);
 
@@ -370,50 +364,7 @@
                         serializer.WriteObject(writer, serializedData);
                         writer.Close();
                     }
-                }
-            }
-            catch (FaultException<SecurityTokenExpiredExcepcion> ex)
-            {
-                try
-                {
-                    serviceClient = CreateServicesClient();
-                    using (serviceClient)
-                    {
-                        Debug.Assert(SecurityToken != null, "SecurityToken != null");
-                        serviceClient.Logout(SecurityToken.Value);
-
-                        loginResult = Login(serviceClient);
-                        if (!loginResult.IsValid) return;
-
-                        SecurityToken = loginResult.SecurityToken;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-                LogHelper.Log(ex);
-            }
-            catch (FaultException<SecurityTokenInvalidExcepcion> ex)
-            {
-                try
-                {
-                    serviceClient = CreateServicesClient();
-                    using (serviceClient)
-                    {
-                        serviceClient.Logout(SecurityToken.Value);
-
-                        loginResult = Login(serviceClient);
-                        if (!loginResult.IsValid) return;
-
-                        SecurityToken = loginResult.SecurityToken;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-                LogHelper.Log(ex);
+                });
             }
             catch (Exception ex)
             {
@@ -424,14 +375,13 @@
         /// <summary>
         /// The queued files are listed before logging in. Each file is deserialized, sent and
         /// deleted only after SendInvoice returns. A failure stops the loop, so that file and the
-        /// ones after it stay for the next tick, while the files already sent are gone. With an
-        /// empty folder it still logs in if no token is held.
+        /// ones after it stay for the next tick, while the files already sent are gone. After an
+        /// expired or invalid token fault the token is renewed and the pass runs once more over
+        /// the same list in the same tick, skipping files that are no longer in the folder. With
+        /// an empty folder it still logs in if no token is held.
         /// </summary>
         private static void SendFacturasTimer_Callback(object state)
         {
-            string[] files;
-            AdminServiceReference.AdminServicesClient serviceClient = null;
-            AdminServiceReference.LoginResult loginResult = null;
             try
             {
                 if (Sucursal == 0)
@@ -440,71 +390,26 @@
                         return;
                 }
 
-                files = Directory.GetFiles(Util.GetApplicationPath() + "Send\\", "*.xml");
-                serviceClient = CreateServicesClient();
-                using (serviceClient)
-                {
-                    if (!InvoicesToken.HasValue)
-                    {
-                        loginResult = Login(serviceClient, false);
-                        if (!loginResult.IsValid) return;
-                        InvoicesToken = loginResult.SecurityToken;
-                    }
-
+                var files = Directory.GetFiles(Util.GetApplicationPath() + "Send\\", "*.xml");
+                RunWithToken(false, (serviceClient, token) =>
+                {
                     var serializer = new XmlSerializer(typeof (InvoicePrivate));
                     foreach (var file in files)
                     {
+                        // A second pass after renewing the token walks the same list, so the files
+                        // the first pass already sent and deleted are skipped here.
+                        if (!File.Exists(file))
+                            continue;
+
                         InvoicePrivate invoice;
                         // The reader is closed before sending, so the file is not held open when
                         // File.Delete runs.
                         using (var reader = new StreamReader(file))
                             invoice = serializer.Deserialize(reader) as InvoicePrivate;
-                        serviceClient.SendInvoice(InvoicesToken.Value, invoice, invoice.PromocionesAplicadasList, Sucursal);
+                        serviceClient.SendInvoice(token, invoice, invoice.PromocionesAplicadasList, Sucursal);
                         File.Delete(file);
                     }
-                }
-            }
-            catch (FaultException<SecurityTokenExpiredExcepcion> ex)
-            {
-                try
-                {
-                    serviceClient = CreateServicesClient();
-                    using (serviceClient)
-                    {
-                        serviceClient.Logout(InvoicesToken.Value);
-
-                        loginResult = Login(serviceClient, false);
-                        if (!loginResult.IsValid) return;
-
-                        InvoicesToken = loginResult.SecurityToken;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-                LogHelper.Log(ex);
-            }
-            catch (FaultException<SecurityTokenInvalidExcepcion> ex)
-            {
-                try
-                {
-                    serviceClient = CreateServicesClient();
-                    using (serviceClient)
-                    {
-                        serviceClient.Logout(InvoicesToken.Value);
-
-                        loginResult = Login(serviceClient, false);
-                        if (!loginResult.IsValid) return;
-
-                        InvoicesToken = loginResult.SecurityToken;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Log(e);
-                }
-                LogHelper.Log(ex);
+                });
             }
             catch (Exception ex)
             {
@@ -636,6 +541,74 @@
         #region Private
 
         /// <summary>
+        /// Runs one unit of work with a token held for the given user, logging in first when none
+        /// is held. If the work raises an expired or invalid token fault, the fault is logged, the
+        /// token is renewed and the work runs once more with the new token in the same call. A
+        /// second token fault, or any other exception, goes to the caller. Returns false when no
+        /// valid login could be obtained, in which case the work is not run.
+        /// </summary>
+        private static bool RunWithToken(bool securityUser, Action<AdminServiceReference.AdminServicesClient, Guid> work)
+        {
+            Exception tokenFault = null;
+            try
+            {
+                using (var serviceClient = CreateServicesClient())
+                {
+                    if (!EnsureToken(serviceClient, securityUser))
+                        return false;
+                    work(serviceClient, GetToken(securityUser).Value);
+                }
+                return true;
+            }
+            catch (FaultException<SecurityTokenExpiredExcepcion> ex)
+            {
+                tokenFault = ex;
+            }
+            catch (FaultException<SecurityTokenInvalidExcepcion> ex)
+            {
+                tokenFault = ex;
+            }
+
+            LogHelper.Log(tokenFault);
+            if (!RenewToken(securityUser))
+                return false;
+
+            using (var serviceClient = CreateServicesClient())
+            {
+                work(serviceClient, GetToken(securityUser).Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the held token for the given user before anything else, then logs the old token
+        /// out and logs in again. A logout failure is only logged, since the server may refuse to
+        /// end a session whose token it already rejects. If the login is rejected or throws, the
+        /// token stays null and the next use logs in afresh instead of repeating a stale token.
+        /// </summary>
+        private static bool RenewToken(bool securityUser)
+        {
+            var staleToken = GetToken(securityUser);
+            SetToken(securityUser, null);
+
+            if (staleToken.HasValue)
+            {
+                try
+                {
+                    using (var serviceClient = CreateServicesClient())
+                        serviceClient.Logout(staleToken.Value);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log(e);
+                }
+            }
+
+            using (var serviceClient = CreateServicesClient())
+                return EnsureToken(serviceClient, securityUser);
+        }
+
+        /// <summary>
         /// Looks for the product key under SOFTWARE first and then under the Wow6432Node path. In
         /// development mode a missing key is created with SUCURSAL set to 0, which returns true but
         /// leaves Sucursal at 0, so Login then throws. A missing SUCURSAL value makes ToString
@@ -820,6 +793,40 @@
             return new AdminServiceReference.AdminServicesClient();
         }
 
+        /// <summary>
+        /// Logs in with the given user only when no token is held for it, and keeps the new token.
+        /// Returns false, leaving the token unset, when the server rejects the login.
+        /// </summary>
+        private static bool EnsureToken(AdminServiceReference.AdminServicesClient serviceClient, bool securityUser)
+        {
+            if (GetToken(securityUser).HasValue)
+                return true;
+
+            var loginResult = Login(serviceClient, securityUser);
+            if (!loginResult.IsValid)
+                return false;
+
+            SetToken(securityUser, loginResult.SecurityToken);
+            return true;
+        }
+
+        /// <summary>
+        /// The configuration user's token is SecurityToken and the invoice user's is InvoicesToken,
+        /// matching the user Login picks for the same flag.
+        /// </summary>
+        private static Guid? GetToken(bool securityUser)
+        {
+            return securityUser ? SecurityToken : InvoicesToken;
+        }
+
+        private static void SetToken(bool securityUser, Guid? token)
+        {
+            if (securityUser)
+                SecurityToken = token;
+            else
+                InvoicesToken = token;
+        }
+
         #endregion
 
         /// <summary>
